The configuration object always exposes both splash chains exactly as the descriptor lists them. A developer starting the game repeatedly, or a machine that copes badly with video, can avoid the splash sequence only by changing the descriptor itself, which then affects every launch.

Code that builds a configuration should be able to leave out the splash videos, the splash images or both for that one configuration, without touching the descriptor. It should also be easy to ask what was left out and whether any splash content remains. Configurations built as they are today must behave exactly as before.

Today the constructor takes only a ConfigDescriptor and assigns _splashVideoChain and _splashScreenChain straight from the matching descriptor entries. The two public properties then return those fields. Nothing between the descriptor and the reader can say that this particular launch should go without its splash, so the only lever is the descriptor's own content. That content describes the game, not one run of it, and it is the wrong place to express a wish that holds for a single start.

I want the choice to be made when the configuration is built, because that is where the chains are picked up. The two chains are separate things, and the reasons for leaving them out differ: somebody may want to drop the videos because they are slow or play badly on a machine, yet keep the still images. A single boolean would force both out together, and two booleans in a row would be hard to read at the call. A small flags enumeration, SplashParts, with Videos, Screens, None and All covers the four combinations and reads clearly where it is passed.

Subclassing is the route the protected members seem to suggest, but it does not work here. _splashScreenChain is a protected readonly field, so a derived constructor cannot assign it, and the SplashScreenChain property is not virtual. A derived class would have to hide the property, and anyone holding the base type would still get the full chain. Putting the choice in the base constructor avoids that trap.

Emptying the arrays on the descriptor before building is the other obvious way. I reject it because the configuration hands out the very array the descriptor holds, so the descriptor is a shared source, and changing it for one launch would leak into any other configuration built from it. The descriptor should only be read.

I also prefer to decide in the constructor and not in the property getters. If the getters did the filtering, the protected fields would still hold the full chains, and a derived class reading the field would disagree with a caller reading the property. Selecting once at assignment keeps the field and the property in agreement, and the getters can stay as they are.

A chain that is left out becomes an empty array, not null. Empty is the natural way to say that there is nothing to play, and a loop over it simply does nothing, whereas null would make every reader add a check. One shared empty array is enough, since a zero-length array has no elements that anyone could alter. When a part is not left out, whatever the descriptor holds passes through untouched, including null if that is what it holds, because I do not want to change results for existing callers.

The existing one-argument constructor has to keep its signature and its meaning. GameContext builds its configuration with it, and the content tests do too, with one of them asserting that SplashScreenChain is the same instance as the descriptor's array. So I keep that constructor and let it hand over to a second one with SplashParts.None. An optional parameter on the single constructor would also compile for those callers, but it would change the compiled signature for anything already built against it, and a separate constructor costs only a few lines.

Take a descriptor whose video chain is { "intro" } and whose screen chain is { "logo", "title" }. Under the present lines the only possible result is a SplashVideoChain of one entry and a SplashScreenChain of two. With the new constructor and SplashParts.Videos, the video chain has length 0 and the screen chain is still the descriptor's own two-entry array. With SplashParts.All both have length 0, and with None the result is the same as today, instance for instance.

Two read-only properties complete this. SkippedSplash reports what was asked for, because an empty chain alone cannot tell a reader whether the descriptor listed nothing or the part was left out on purpose. HasSplash answers the question startup code is most likely to ask, whether there is anything to show at all. In the example it is true for Videos and false for All. It checks each chain for null before reading its length, since the chains pass through from the descriptor unguarded, so a descriptor with no splash entries gives false and not an exception.

A value outside the named flags, reached through a cast, needs no special handling. The constructor tests only the Videos and Screens bits, so any other bit leaves both chains alone. The comment in the constructor that says SplashScreenChain returns the descriptor's chain stops being true without a condition, so it has to state the exception, and the summaries of the two chain properties should say when they are empty. The enumeration carries the Flags attribute, which needs the System namespace imported.

What I still have to check is the code that plays the chains. It probably loops over them and accepts an empty one, but if it reads the first entry without looking at the length, it should ask HasSplash first. That matters only once somebody passes something other than None. GameContext goes on building its configuration without the new argument, so its own startup does not change until it chooses to offer the option.

Tests should pin down each flag on its own and both together, looking at both chains every time so that swapped flags would be caught. They should assert that a kept chain is the same instance as the descriptor's array, that the descriptor's arrays are unaltered after a configuration leaves them out, and that the one-argument constructor reports None. For HasSplash, the useful cases are one chain remaining, both left out, and a descriptor whose chains are null.

@@ -4,6 +4,7 @@
 
 using Microsoft.Xna.Framework;
 
+using System;
 using System.Xml.Linq;
 using GalveVel.Core.Render;
 
@@ -11,6 +12,33 @@
 
 namespace GalveVel.Core
 {
+    /// <summary>
+    /// Names the parts of the splash sequence that a configuration can leave out.
+    /// </summary>
+    [Flags]
+    public enum SplashParts
+    {
+        /// <summary>
+        /// No part of the splash sequence.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The splash videos.
+        /// </summary>
+        Videos = 1,
+
+        /// <summary>
+        /// The splash screen's images.
+        /// </summary>
+        Screens = 2,
+
+        /// <summary>
+        /// The whole splash sequence.
+        /// </summary>
+        All = Videos | Screens
+    }
+
     /// <summary>
     /// Represents the object containing all game settings relative to startup
     /// and resource location paths.
@@ -40,6 +68,16 @@
         protected readonly string[] _splashScreenChain;
 
         /// <summary>
+        /// The parts of the splash sequence left out of this configuration.
+        /// </summary>
+        protected readonly SplashParts _skippedSplash;
+
+        /// <summary>
+        /// The chain used in place of a skipped one.
+        /// </summary>
+        private static readonly string[] EmptyChain = new string[0];
+
+        /// <summary>
         /// The url's configuration.
         /// </summary>
         protected ConfigUrls _urls;
@@ -58,13 +96,28 @@
         /// configuration descriptor.
         /// </summary>
         public GameConfiguration(ConfigDescriptor cfgdesc)
+            : this(cfgdesc, SplashParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <c>GameConfiguration</c> type from a
+        /// configuration descriptor, leaving out parts of the splash sequence.
+        /// The descriptor itself is not changed.
+        /// </summary>
+        /// <param name="cfgdesc">The configuration descriptor.</param>
+        /// <param name="skippedSplash">The splash parts to leave out.</param>
+        public GameConfiguration(ConfigDescriptor cfgdesc, SplashParts skippedSplash)
         {
             _paths = cfgdesc.Paths;
             _fonts = cfgdesc.Fonts;
-            _splashVideoChain = cfgdesc.SplashVideoChain;
+            _skippedSplash = skippedSplash;
             // Each chain is read from its own descriptor entry, so SplashScreenChain returns
-            // the descriptor's splash screen chain.
-            _splashScreenChain = cfgdesc.SplashScreenChain;
+            // the descriptor's splash screen chain. A skipped chain is empty instead.
+            _splashVideoChain = (skippedSplash & SplashParts.Videos) != 0
+                ? EmptyChain : cfgdesc.SplashVideoChain;
+            _splashScreenChain = (skippedSplash & SplashParts.Screens) != 0
+                ? EmptyChain : cfgdesc.SplashScreenChain;
             _urls = cfgdesc.Urls;
 
             // Backgrounds natural size
@@ -90,14 +143,31 @@
         public string[] Fonts { get { return _fonts; } }
 
         /// <summary>
-        /// Provides access to splash video's chain.
+        /// Provides access to splash video's chain. Empty when the videos are skipped.
         /// </summary>
         public string[] SplashVideoChain { get { return _splashVideoChain; } }
 
         /// <summary>
-        /// Provides access to splash screen's chain.
+        /// Provides access to splash screen's chain. Empty when the screens are skipped.
         /// </summary>
         public string[] SplashScreenChain { get { return _splashScreenChain; } }
+
+        /// <summary>
+        /// Returns the parts of the splash sequence left out of this configuration.
+        /// </summary>
+        public SplashParts SkippedSplash { get { return _skippedSplash; } }
+
+        /// <summary>
+        /// Tells whether there is any splash video or splash screen left to show.
+        /// </summary>
+        public bool HasSplash
+        {
+            get
+            {
+                return (_splashVideoChain != null && _splashVideoChain.Length > 0)
+                    || (_splashScreenChain != null && _splashScreenChain.Length > 0);
+            }
+        }
 
         /// <summary>
         /// Provides access to url's configuration.
